The chart sheet's pending-order factory fixes one default entry price service when it is built, and every view model it creates gets that same one. A caller that wants a single sheet to take its default entry price from somewhere else, such as a point picked on the chart, has to assemble a second factory with all thirteen services. Let code that holds the factory class choose the default price source for an individual view model. Calls that pass only the ten contexts must behave exactly as now, and the injected interface stays as it is.

The factory joins two kinds of input: ten contexts that arrive with each Create call, and thirteen services stored when the factory is constructed. The contexts describe one order, so they vary per call. The services are the same for every view model the factory ever makes, and the header comment says so outright. For most of them that is right, because things like a command factory or a strings provider have no reason to differ between two sheets.

The default price service is the odd one out. Judging by its type name, IEntryPriceViewModelDefaultPriceService probably decides which entry price a fresh pending order starts from. That is closer to the order being composed than to the application's plumbing, and on a chart it can reasonably depend on how the sheet was opened. Yet it goes in as the last constructor argument straight from the _defaultPriceService field, so a caller has no say in it at the moment of creation.

Take a factory built with price service A. Calling Create with ten contexts gives a view model whose final argument is A. If the caller has a service B for one particular sheet, there is nowhere to put it: Create has no parameter for it, and the field is readonly. The only route is another factory built from B plus the twelve other services, which the caller would have to gather just to vary one value.

I want Create to have a second form that takes the same ten contexts followed by an IEntryPriceViewModelDefaultPriceService. With the same factory, passing the contexts and B then gives a view model whose last argument is B, while the next call with only the ten contexts still gives A. Nothing is written back to the factory, so the choice made for one sheet cannot leak into another, and the header's statement that there is no mutable state remains true.

A settable property on the factory would be shorter, but it would break exactly that statement. Two sheets opened close together could then pick up each other's price source, and the result would depend on call order. An optional parameter on the existing method is also unattractive: it would need null to stand for "use the stored one", and the longer signature would no longer match a ten-parameter interface method. A separate form with a required argument avoids both problems.

I considered opening up the default size service in the same way, since it sits right beside the price service in the argument list. I am leaving it alone. A point on a chart suggests a price and says nothing about a size, and a caller who only wanted to change the price would then have to supply a size service as well. One extra parameter keeps the meaning of the call plain.

The view model constructor is positional and long, so I do not want two copies of that call to keep aligned. The ten-context form therefore passes its arguments on together with _defaultPriceService, and the longer form holds the only construction. The two differ in parameter count, ten against eleven, so the compiler cannot confuse them and the forwarding call cannot resolve back to itself. The last constructor argument becomes the parameter instead of the field, and its position does not move.

The constructor of the factory needs no change, which matters because the container's compile-time registrations name this class by type. The export under IChartSheetPendingOrderViewModelFactory also stays as it is. The consequence is that the longer form is reachable only through the class itself. Consumers that receive the interface keep what they have, and offering them the choice would mean extending the interface separately. I will say this in the class summary so nobody looks for the member in the wrong place.

Passing null for the price service is not given a special meaning. It travels to the view model like any other argument, in keeping with a factory that only forwards values; whether the view model tolerates it would have to be checked there. Several comments also need to follow the behaviour. The header can no longer claim that every view model gets the same service instances, the field summary has to say that the stored price service is used only when the caller names none, and the note above the construction has to count twelve stored services plus the price service.

A test should build one factory with service A and create a view model through each form, passing B to the longer one. It should pin down that B is what the second view model consults for its default price and that the first consults A. A further ten-context call after the B call should still use A, which guards against someone later storing the override. How that is observed depends on the view model's own surface, so the most practical check is probably a pair of fake price services that record being asked.

@@ -2,9 +2,10 @@
  * Builds the pending-order view model used on the chart sheet by joining the per-order contexts
  * handed to Create with a fixed set of services injected once through the constructor. The factory
  * keeps no mutable state of its own. Every Create call constructs a new
- * SymbolPendingOrderViewModel, and each one receives the same service instances the factory was
- * built with. Because the contexts come from the caller, two view models share order state only if
- * the caller passes them the same context objects.
+ * SymbolPendingOrderViewModel, and each one receives the service instances the factory was built
+ * with, except that a caller may name another default price service for a single view model.
+ * Because the contexts come from the caller, two view models share order state only if the caller
+ * passes them the same context objects.
  */
 namespace Mobile.ViewModels.Symbols.Trade
 {
@@ -30,15 +31,18 @@
 
     /// <summary>
     /// Exported to the container under IChartSheetPendingOrderViewModelFactory, so consumers depend
-    /// on the interface and the container supplies the thirteen constructor arguments.
+    /// on the interface and the container supplies the thirteen constructor arguments. The Create
+    /// overload that takes a default price service belongs to this class only, not to the
+    /// interface.
     /// </summary>
     [Export(typeof(IChartSheetPendingOrderViewModelFactory))]
     public sealed class ChartSheetPendingOrderViewModelFactory : IChartSheetPendingOrderViewModelFactory
     {
         /// <summary>
         /// These thirteen readonly fields are set only in the constructor. The factory calls no
-        /// method on any of them; they exist only to be forwarded into each view model that Create
-        /// builds.
+        /// method on any of them; they exist only to be forwarded into the view models that Create
+        /// builds. The default price service is forwarded only when the caller of Create does not
+        /// name another one.
         /// </summary>
         private readonly IActivateAccountService _activateAccountService;
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
@@ -97,7 +101,8 @@
         /// <summary>
         /// The ten context parameters carry the state of the order being composed and come from the
         /// caller. Each call returns a fresh instance, so calling twice with the same contexts
-        /// yields two view models working on the same contexts.
+        /// yields two view models working on the same contexts. The view model gets the default
+        /// price service the factory was built with.
         /// </summary>
         public ISymbolPendingOrderViewModel Create(
             IThreadSafeChartContext threadSafeChartContext,
@@ -111,9 +116,43 @@
             IStopLossContext stopLossContext,
             ITakeProfitContext takeProfitContext)
         {
+            return Create(
+                threadSafeChartContext,
+                symbolContext,
+                tradeSideContext,
+                orderExpiryContext,
+                sizeContext,
+                entryPriceContext,
+                commentContext,
+                stopLimitRangeContext,
+                stopLossContext,
+                takeProfitContext,
+                _defaultPriceService);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but hands the view model the given default price
+        /// service in place of the stored one. This lets a sheet opened from a particular point on
+        /// the chart use its own source for the default entry price. The choice holds for the
+        /// returned view model only; the factory does not remember it.
+        /// </summary>
+        public ISymbolPendingOrderViewModel Create(
+            IThreadSafeChartContext threadSafeChartContext,
+            ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext,
+            IOrderExpiryContext orderExpiryContext,
+            ISizeContext sizeContext,
+            IEntryPriceContext entryPriceContext,
+            ICommentContext commentContext,
+            IStopLimitRangeContext stopLimitRangeContext,
+            IStopLossContext stopLossContext,
+            ITakeProfitContext takeProfitContext,
+            IEntryPriceViewModelDefaultPriceService defaultPriceService)
+        {
             // The SymbolPendingOrderViewModel constructor is positional. The ten contexts go
-            // first, in the same order as Create's parameters, followed by the thirteen stored
-            // services, and this sequence must stay aligned with that constructor.
+            // first, in the same order as Create's parameters, followed by twelve stored services
+            // and then the default price service for this view model. This sequence must stay
+            // aligned with that constructor.
             return new SymbolPendingOrderViewModel(
                 threadSafeChartContext,
                 symbolContext,
@@ -137,7 +176,7 @@
                 _orderPrototypeFactory,
                 _highlightedChartPriceScrollableItemsRepository,
                 _symbolDefaultSizeService,
-                _defaultPriceService);
+                defaultPriceService);
         }
     }
 }
